A grammar link activity highlights the same sub-points in every one of its subactivities: the list passed when the activity is created. When an activity holds several subactivities, there is no way to highlight one set of sub-points in one of them and another set elsewhere. Callers should be able to choose the sub-points for a single subactivity after creation, replace that choice, and go back to the list passed at creation. A missing set of sub-points or an index with no subactivity should be refused with a business exception. Activities where nothing is chosen must behave as today.

The limitation sits in ComputeSubActivityData. It fetches the subactivity for the given index, then assigns _subPointsToBeHilighted.SubPointList to SubPointsToBeHighlighted, whatever the index is. The comment above the assignment says so openly: every subactivity gets the same sub-point list from the instance parameters. The index decides which subactivity is fetched, but never what is highlighted in it.

The cause is that the class holds only one piece of state for this, a single GrammarLinkSubPoints field filled by the ActivityParameters setter. A sub-point list most likely makes sense only against the grammar point it was written for. So with several subactivities, a list meant for one of them probably marks the wrong passages in the others, or nothing useful at all.

An example shows it. Take an activity with three subactivities, created with parameters whose SubPointList is list A. Today indexes 0, 1 and 2 all come back with list A. If the second subactivity needs list B, the only route is to build another activity with B, and then indexes 0 and 2 carry B as well. No single instance can give A, B, A.

What I want is a default plus exceptions to it. The parameters stay the default for every subactivity, and a dictionary keyed by subactivity index holds the choices made for particular ones. ComputeSubActivityData then asks for the sub-points of its index and takes their SubPointList. In the example, after B is chosen for index 1, the three indexes give A, B and A.

I considered carrying the per-subactivity choices in the activity parameters themselves. The setter accepts only GrammarLinkSubPoints and throws for any other type, so that would mean either a new parameter type or a wider GrammarLinkSubPoints. Both reach beyond this class, and code that builds these parameters today would have to be looked at too. Two public methods on the business object keep the existing contract of the constructor intact.

Another route would be to let the caller overwrite SubPointsToBeHighlighted on the returned subactivity. That is possible wherever the property can be set, but it does not last: the next call to ComputeSubActivityData for the same index assigns the list from the parameters again. The choice has to be stored where the assignment is made.

Initialisation order deserves care. The ActivityParameters property is documented as needed in the constructor, and the constructor of this class only passes its arguments to the base, so the base constructor probably drives the setter and perhaps more. If the dictionary were created in the body of the derived constructor, a subactivity computed from the base constructor would meet a null reference. C# runs instance field initialisers before the base constructor, so creating the dictionary at its declaration is safe in either case. I put that reason next to the field, because someone could easily move it later.

The existing field now has a narrower meaning, since it is only what applies when nothing else was chosen. I rename it to _defaultSubPoints, which also drops the misspelling. It is private, so nobody outside the class depends on it. The setter keeps the same cast, the same null test after it and the same exception message; that message mentions grammar explanations, which is slightly off, but changing a text is not part of this work.

For the public side I take SetSubPointsToBeHighlighted and ResetSubPointsToBeHighlighted. Setting uses the dictionary indexer and not Add, so a second choice for the same index replaces the first instead of throwing. Resetting uses Remove, which simply does nothing when the key is absent, so a caller can go back to the default without tracking whether a choice was ever made. I prefer an explicit reset to treating null as a reset, because a null that slips in by mistake would then silently change what the learner sees.

Bad input is refused when the choice is made. A null GrammarLinkSubPoints throws a BusinessException, the same type the setter throws for its own bad parameters. If it were stored, the failure would only appear later, as a null reference when SubPointList is read. An index below 0, or equal to or above Activity.NumberOfSubActivities, throws too: with three subactivities, 2 is accepted, while 3 gives "No subactivity at index 3 in this grammar link activity". Without that test, a choice for index 3 would sit in the dictionary and never show.

The index test belongs only to the two new methods. ComputeSubActivityData still calls GetSubActivityData first with whatever index it receives, so a bad index there keeps failing, or not failing, exactly as it does now. The lookup after it uses TryGetValue and falls back to the default, so it adds no failure of its own.

Timing needs to be stated for callers. A choice does not reach into a subactivity that was already handed out; it applies the next time ComputeSubActivityData runs for that index. Whether GetSubActivityData returns a fresh object or the same one each time does not matter, because the property is assigned on every call. That also makes the reset work on a reused object: the list from the parameters overwrites the chosen one. I say this in the documentation of the setting method, and adjust the remarks on the class, the constructor parameter and ComputeSubActivityData, which would otherwise still describe the parameters as the only source.

For existing callers nothing moves. The grammar link process builds this object with the same six arguments and returns it; the constructor signature is untouched, and with an empty dictionary every index resolves to the default. What still has to be checked is the type under which that process hands the object on: if it is a general activity type, the code that wants to choose sub-points will need to reach the concrete class.

A test should first pin the unchanged case: three subactivities, no choice, the list from the parameters at each index. Then it should choose another list for index 1 and expect only that index to differ, choose again and expect the later list, and reset and expect the default back, including a reset with nothing chosen. Finally it should expect a BusinessException for a null set, for index -1 and for index 3, and confirm that an index refused this way leaves the other subactivities as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Selvivik.Types;
@@ -12,16 +13,24 @@
 {
     /// <summary>
     /// BoActivity for the grammar links.
+    /// <para>
+    /// The sub-points given as parameters are highlighted in every subactivity, except in those
+    /// for which other sub-points are chosen with <see cref="SetSubPointsToBeHighlighted"/>.
+    /// </para>
     /// </summary>
     public class BoActivityGrammarLink : BoActivityConsultation<ActivityGrammarLink, SubActivityGrammarLink>
     {
         #region Attributes
-        private GrammarLinkSubPoints _subPointsToBeHilighted;
+        // Sub-points from the activity parameters, for each subactivity without its own choice.
+        private GrammarLinkSubPoints _defaultSubPoints;
+        // Sub-points chosen for one subactivity, by subactivity index. Created here and not in the
+        // constructor body, because the base constructor may already compute subactivities.
+        private readonly Dictionary<int, GrammarLinkSubPoints> _subPointsBySubActivity = new Dictionary<int, GrammarLinkSubPoints>();
         #endregion
 
         #region Properties
         /// <summary>
-        /// Needed in the constructor, to init the attribute.
+        /// Needed in the constructor, to init the default sub-points.
         /// </summary>
         protected override ActivityParameters ActivityParameters
         {
@@ -33,8 +42,8 @@
                 {
                     throw new BusinessException("Need GrammarLinkSubPoints parameter");
                 }
-                _subPointsToBeHilighted = value as GrammarLinkSubPoints;
-                if (_subPointsToBeHilighted == null)
+                _defaultSubPoints = value as GrammarLinkSubPoints;
+                if (_defaultSubPoints == null)
                 {
                     throw new BusinessException("Bad ActivityParameters type given for grammar explanations. Must be GrammarLinkSubPoints");
                 }
@@ -47,7 +56,7 @@
         /// Constructor.
         /// </summary>
         /// <param name="activityId">ID of the activity we want the BO.</param>
-        /// <param name="activityParameters">Parameters of the activity (must be a <see cref="GrammarLinkSubPoints"/>).</param>
+        /// <param name="activityParameters">Parameters of the activity (must be a <see cref="GrammarLinkSubPoints"/>), used for each subactivity without sub-points of its own.</param>
         /// <param name="presentationActivityBehavior">How subactivities should be presented.</param>
         /// <param name="businessActivityBehavior">How the business layer should handle the activity (not used here).</param>
         /// <param name="translationLanguages">Languages for the translations the user asked for.</param>
@@ -99,7 +108,8 @@
         /// <summary>
         /// Extract the data from subactivity metric for the given ID.
         /// <para>
-        /// <see cref="SubActivityGrammarLink.SubPointsToBeHighlighted"/> filled here according to the instance's parameters.
+        /// <see cref="SubActivityGrammarLink.SubPointsToBeHighlighted"/> filled here with the sub-points chosen for
+        /// this subactivity, or else according to the instance's parameters.
         /// </para>
         /// </summary>
         /// <param name="subActivityIndex">Index of the subactivity.</param>
@@ -107,13 +117,73 @@
         public override SubActivityGrammarLink ComputeSubActivityData(int subActivityIndex)
         {
             SubActivityGrammarLink subActivityGrammarExplanations = GetSubActivityData(subActivityIndex);
-            // Every subactivity gets the same sub-point list from the instance parameters.
-            subActivityGrammarExplanations.SubPointsToBeHighlighted = _subPointsToBeHilighted.SubPointList;
+            // The sub-points chosen for this subactivity win over those of the instance parameters.
+            subActivityGrammarExplanations.SubPointsToBeHighlighted = GetSubPointsToBeHighlighted(subActivityIndex).SubPointList;
             return subActivityGrammarExplanations;
         }
         #endregion
 
+        #region Sub-points Choice
+        /// <summary>
+        /// Chooses the sub-points to be highlighted in one subactivity, instead of those given as
+        /// parameters of the activity. A former choice for the same subactivity is replaced.
+        /// <para>
+        /// Taken into account the next time <see cref="ComputeSubActivityData"/> is called for this subactivity.
+        /// </para>
+        /// </summary>
+        /// <param name="subActivityIndex">Index of the subactivity.</param>
+        /// <param name="subPoints">Sub-points to be highlighted in this subactivity.</param>
+        public void SetSubPointsToBeHighlighted(int subActivityIndex, GrammarLinkSubPoints subPoints)
+        {
+            CheckSubActivityIndex(subActivityIndex);
+            if (subPoints == null)
+            {
+                throw new BusinessException("Need GrammarLinkSubPoints to choose the sub-points of a subactivity");
+            }
+            _subPointsBySubActivity[subActivityIndex] = subPoints;
+        }
+
+        /// <summary>
+        /// Forgets the sub-points chosen for one subactivity, which gets back those given as
+        /// parameters of the activity. Does nothing if none were chosen.
+        /// </summary>
+        /// <param name="subActivityIndex">Index of the subactivity.</param>
+        public void ResetSubPointsToBeHighlighted(int subActivityIndex)
+        {
+            CheckSubActivityIndex(subActivityIndex);
+            _subPointsBySubActivity.Remove(subActivityIndex);
+        }
+        #endregion
+
         #region Protected Methods
+        /// <summary>
+        /// Gets the sub-points to be highlighted in the given subactivity: those chosen for it, or
+        /// else those given as parameters of the activity.
+        /// </summary>
+        /// <param name="subActivityIndex">Index of the subactivity.</param>
+        /// <returns>The sub-points to be highlighted.</returns>
+        protected GrammarLinkSubPoints GetSubPointsToBeHighlighted(int subActivityIndex)
+        {
+            GrammarLinkSubPoints subPoints;
+            if (_subPointsBySubActivity.TryGetValue(subActivityIndex, out subPoints))
+            {
+                return subPoints;
+            }
+            return _defaultSubPoints;
+        }
+
+        /// <summary>
+        /// Throws a <see cref="BusinessException"/> if the activity has no subactivity at the given index.
+        /// </summary>
+        /// <param name="subActivityIndex">Index of the subactivity.</param>
+        protected void CheckSubActivityIndex(int subActivityIndex)
+        {
+            if (subActivityIndex < 0 || subActivityIndex >= Activity.NumberOfSubActivities)
+            {
+                throw new BusinessException("No subactivity at index " + subActivityIndex + " in this grammar link activity");
+            }
+        }
+
         /// <summary>
         /// Checks if all subactivities have translations, and if so returns true.
         /// </summary>
